TriggerObject assumes that the director always has a current key and that the child track always has a first and last key. On a track without keys, or with the playhead ahead of the first key, starting, finishing, ending or engaging breaks on the missing key.

Make these cases safe. Finishing without a current key should report nothing and not halt playback. A start without one should let the first key reached count as an arrival. Engaging a stopped trigger there should play to the next key, or do nothing if none exists. Behaviour with keys present must not change.

The trigger is built around one comparison: the frame of the director's current key against LastFrame. Everything that feeds that comparison reads Frame straight off a key lookup. OnHostStarted takes inkdata.CurrentKey().Frame, OnHostFinished reads Director.CurrentKey().Frame twice, OnHostEnded reads ChildSet.GetFirstKey().Frame or ChildSet.GetLastKey().Frame, and the stopped side of SyncFramesWithPlayback compares the last key with the current one. None of them asks whether there is a key at all.

There are two ordinary ways to have no key. An author can place a trigger before giving its child track any keys, so the first, last and current lookups all come up empty. Or the track has keys, but the playhead sits before the first of them, so only the current key is missing. The lookups probably return null in both cases, and the member access then throws from inside a host event or from engaging the trigger.

The field already has a way to express the missing state. LastFrame starts at uint.MaxValue, documented as no frame seen yet. I want to keep that value, since GetLastFrame is public and callers may compare against it, but I give it a private name, NoFrame, because it now gets assigned in more than one situation. The value that comes out is the same as today.

The tempting shortcut is a helper that turns a missing key into NoFrame and leaves the comparisons alone. That goes wrong in OnHostFinished. With LastFrame at 10 and no current key, uint.MaxValue differs from 10, so the trigger would halt and announce an arrival at a key that does not exist. With LastFrame already at uint.MaxValue the two would match, and it would run ActionScript as a frame change. Neither is true, so the absence has to be visible to the caller of the helper.

So I prefer a small TryGetFrame that takes a Keyframe, returns whether there is one, and hands out its frame. When it returns false the out value is NoFrame. Each event can then decide what a missing key means for it, and that decision does differ from one event to the next. Wrapping the handlers in a catch would be worse, because it would hide real faults and could leave LastFrame half updated.

In OnHostStarted a missing key must reset LastFrame, not leave it alone. Suppose an earlier run ended with LastFrame at 10, and playback starts again with the playhead before the first key, which is at frame 10. If I kept the old 10, finishing on that key would look like a frame change and ArrivalScript would not run. Passing LastFrame as the out argument writes uint.MaxValue in that case, so the first key reached is an arrival. With a key present, the field gets that key's frame as it does now.

OnHostFinished needs the opposite treatment. If the director is playing but has no current key, nothing has been reached, so the method returns before touching LastFrame, PendingFrameChange, Halt or either notification. I fold this into the existing play check as a guard, which lets the rest of the body sit one level shallower. The order inside the arrival branch matters, because the handler and script are meant to run after the halt, so I keep it: record the frame, set the pending flag, halt, notify.

With normal values the result is the same. Take LastFrame at 10 and a current key at frame 20 while playing. Today 20 differs from 10, so LastFrame becomes 20, playback halts and NotifyArrived runs. Under the new lines TryGetFrame yields 20 and the same steps follow. A second finish on 20 still reaches NotifyFrameChanged. If the current key is missing instead, today the access to Frame fails, while the new guard returns and LastFrame stays at 10.

This also matters beyond this class. ModalTriggerObject overrides NotifyFrameChanged and NotifyArrived and calls the base versions, and SceneForm adds its own callback to the handler. Both rely on the notifications meaning something, which is another reason to stay silent when no key was reached and not send an event with an invented frame.

OnHostEnded snaps LastFrame to the clamped end of the track. With no first or last key there is no end to snap to, so the sensible result is to leave LastFrame as it was, just as the comment above the cases already says for every other wrap mode. Writing NoFrame here would be harmful: a move may still be waiting for playback to stop, and its target would become uint.MaxValue. When the key exists, the assignment is the same as before.

Engaging is the one place where doing nothing is not always the best answer. When the director is stopped, the code plays toward the current key unless its frame is already that of the last key. With the playhead at frame 0 and a single key at frame 10, there is no current key, so today the comparison fails. Simply skipping would leave a trigger that ignores every press until something else moves the playhead. ChildSet.FindKeyAfter with the director's frame gives the natural target, so the new lines call PlayForward with 10.

I do not apply the last-key test to that fallback. In the example the next key is also the last one, and the test exists to avoid replaying when the playhead already rests on the end; here it has not reached any key yet. If FindKeyAfter finds nothing, as on an empty track, nothing starts. If the director has a current key but the child track has no last key, nothing starts either. The method still returns true in every case, so its result does not change meaning.

I move the stopped side into its own private method, because it now has two targets to weigh and early exits read better there than a deeper nest inside the else. The comments need care too: the remark on LastFrame that the first Finished event always counts as an arrival holds only when a key is there to arrive at, so I qualify it, and the summary at the top gains a short paragraph on missing keys.

Tests should pin the keyless cases for each event. Starting without a current key after a run that left LastFrame at 10 should give uint.MaxValue, and finishing on 10 should then raise Arrived. Finishing without a current key should raise neither event, run no script and leave playback going. Ending an empty track under both clamp modes should keep LastFrame. Engaging while stopped at frame 0 with a key at 10 should play to 10, and on an empty track should start nothing. Alongside those, the 10 to 20 arrival and the repeated finish on 20 guard the existing behaviour. I still have to check that the current, first and last lookups do return null when empty and do not throw on their own; the design depends on that.

@@ -7,6 +7,9 @@
  * discarded by Started, Began and Expose. Engaging a trigger that is enabled in the world calls
  * SyncFramesWithPlayback to start or redirect playback. The trigger's own attributes take indices
  * 17 to 19.
+ *
+ * The director may have no current key, and the child track may have no keys at all. A missing key
+ * is never reported as an arrival or a frame change; see TryGetFrame.
  */
 using System;
 using Animation;
@@ -33,8 +36,13 @@
         protected string ArrivalScript;
 
         /// <summary>
-        /// uint.MaxValue means no frame has been seen yet, so the first Finished event during
-        /// playback always counts as an arrival.
+        /// Value of LastFrame while no key has been seen.
+        /// </summary>
+        private const uint NoFrame = uint.MaxValue;
+
+        /// <summary>
+        /// NoFrame means no frame has been seen yet, so the first Finished event during playback
+        /// that has a current key always counts as an arrival.
         /// </summary>
         protected uint LastFrame;
 
@@ -74,7 +82,7 @@
             ActionScript = string.Empty;
             ArrivalScript = string.Empty;
 
-            LastFrame = uint.MaxValue;
+            LastFrame = NoFrame;
 
             IsEnabled = true;
         }
@@ -186,8 +194,9 @@
             base.OnHostStarted(inkdata);
 
             // Starting from the current key means the first Finished event on that same frame
-            // counts as a frame change, not an arrival.
-            LastFrame = inkdata.CurrentKey().Frame;
+            // counts as a frame change, not an arrival. Without a current key LastFrame goes back
+            // to NoFrame, so a frame left from an earlier run cannot hide the first arrival.
+            TryGetFrame(inkdata.CurrentKey(), out LastFrame);
             PendingFrameChange = false;
         }
 
@@ -204,26 +213,27 @@
 
             // The play state and current key are read from Director, not from the inkdata
             // argument.
-            if (Director.IsPlay)
-            {
-                // Example: with LastFrame 10, finishing on a key at frame 20 is an arrival at 20,
-                // and a later finish still on frame 20 is a frame change.
-                if (Director.CurrentKey().Frame != LastFrame)
-                {
-                    LastFrame = Director.CurrentKey().Frame;
-
-                    // Playback is halted now. The child move waits until playback stops.
-                    PendingFrameChange = true;
-
-                    // Halt is called before NotifyArrived, so the handler and ArrivalScript run
-                    // after the halt.
-                    Halt();
-                    NotifyArrived();
-                }
-                else
-                {
-                    NotifyFrameChanged();
-                }
+            // Without a current key nothing has been reached: playback goes on, LastFrame keeps its
+            // value and no event is reported.
+            if (!Director.IsPlay || !TryGetFrame(Director.CurrentKey(), out uint frame)) return;
+
+            // Example: with LastFrame 10, finishing on a key at frame 20 is an arrival at 20, and a
+            // later finish still on frame 20 is a frame change.
+            if (frame != LastFrame)
+            {
+                LastFrame = frame;
+
+                // Playback is halted now. The child move waits until playback stops.
+                PendingFrameChange = true;
+
+                // Halt is called before NotifyArrived, so the handler and ArrivalScript run after
+                // the halt.
+                Halt();
+                NotifyArrived();
+            }
+            else
+            {
+                NotifyFrameChanged();
             }
         }
 
@@ -236,15 +246,23 @@
             switch (ChildSet.GetWrapMode())
             {
                 // Any other wrap mode leaves LastFrame unchanged.
+                // A track without keys has no end to snap to and leaves it unchanged as well, so a
+                // queued move keeps its target.
                 case TrackMode.ClampToStart:
 
-                    LastFrame = ChildSet.GetFirstKey().Frame;
+                    if (TryGetFrame(ChildSet.GetFirstKey(), out uint firstFrame))
+                    {
+                        LastFrame = firstFrame;
+                    }
 
                     break;
 
                 case TrackMode.ClampToEnd:
 
-                    LastFrame = ChildSet.GetLastKey().Frame;
+                    if (TryGetFrame(ChildSet.GetLastKey(), out uint lastFrame))
+                    {
+                        LastFrame = lastFrame;
+                    }
 
                     break;
             }
@@ -368,14 +386,50 @@
             }
             else
             {
-                // When not playing, playback starts toward the director's current key, unless that
-                // key's frame is already the frame of the child track's last key.
-                if (ChildSet.GetLastKey().Frame != Director.CurrentKey().Frame)
+                StartTowardKey();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts playback from a stopped director. Does nothing when there is no key to play to.
+        /// </summary>
+        private void StartTowardKey()
+        {
+            if (!TryGetFrame(Director.CurrentKey(), out uint currentFrame))
+            {
+                // The playhead is not on any key yet, for example before the first one, so the next
+                // key ahead is the target. It may also be the last key of the track.
+                if (TryGetFrame(ChildSet.FindKeyAfter(Director.Frame), out uint nextFrame))
                 {
-                    PlayForward(Director.CurrentKey().Frame);
+                    PlayForward(nextFrame);
                 }
-            }
-
+
+                return;
+            }
+
+            // Playback starts toward the director's current key, unless that key's frame is already
+            // the frame of the child track's last key.
+            if (TryGetFrame(ChildSet.GetLastKey(), out uint lastFrame) && lastFrame != currentFrame)
+            {
+                PlayForward(currentFrame);
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame of a key that may be missing. Returns false and gives NoFrame when there
+        /// is no key.
+        /// </summary>
+        private static bool TryGetFrame(Keyframe key, out uint frame)
+        {
+            if (key == null)
+            {
+                frame = NoFrame;
+                return false;
+            }
+
+            frame = key.Frame;
             return true;
         }
     }
